Alarm numbers in a work request can end up duplicated. A new alarm is numbered from how many alarms exist, so after one is removed the proposed number can repeat one already in use. When an alarm is edited, or a new one saved, any number may be typed, even one another alarm holds. Either way two alarms share a number. New alarms should be proposed a number that is not taken. Choosing a taken number should exchange numbers with the alarm that holds it, so users can reorder alarms and numbers stay unique.

The form works in two modes. When editing, Prepare gets the caller's own alarm object. When adding, it makes a fresh WorkRequestAlarmDto whose Number is `_alarms.Count + 1`. SaveCommand parses the Number string and checks that User is filled. Only then does it write all four values into `_alarm` and close with it. Nothing compares the chosen number with the other alarms in `_alarms`.

That leaves two ways to get duplicates. The first is the count-based default. Take a list numbered 1, 2 and 4, for instance after alarm 3 was deleted. The count is 3, so the new alarm is offered 4, which alarm 4 already has. The comment in Prepare, "3 alarms give Number 4", assumes the numbers always run 1 to n without gaps, and nothing guarantees that. The second is manual input. Editing alarm 1 in a list of 1, 2, 3 and typing 2 saves cleanly, and the list then holds two alarms numbered 2.

For the default I take one past the highest number in use rather than the lowest gap. Filling a gap would put a new alarm in the middle of the existing order. The comment in Prepare expects a new alarm to come after the existing ones. For 1, 2 and 4 the new rule gives 5. For 1, 2 and 3 it still gives 4, so the usual case is unchanged. An empty list gives 1, as `0 + 1` did before. I clamp the maximum at zero before adding one, so a list holding only odd values such as negative numbers still starts at 1. If `_alarms` is null I return 1 instead of throwing as `_alarms.Count` would. The caller always passes the request's alarm list, so this only matters if some other path opens the form.

For a taken number, the code suggests a third option besides swapping: show an alert and refuse the save, as it already does for a bad number or an empty user. But the only texts at hand are the "field empty" formats, and reusing one for "number already used" would mislead the user. A refusal also gives no way to reorder. Swapping needs no new text and makes typing a number a way to move an alarm. Editing alarm 1 and typing 2 now leaves the edited alarm at 2 and moves the former alarm 2 to 1. The list stays 1, 2, 3 with the two alarms exchanged.

For a new alarm, the "previous number" is the one Prepare proposed, one past the highest. Say the list is 1, 2, 3, the form proposes 4, and the user types 2. The new alarm gets 2 and the old alarm 2 becomes 4, so every number is still unique. Shifting every following alarm up by one would also work, but it changes many alarms for one edit. Swapping touches exactly one other alarm, and that is easier to predict.

The lookup has to skip the alarm being edited. Otherwise, when the number is left as it was, the edited alarm would find itself. In edit mode `_alarm` is the same object as one of the entries in `_alarms`, so I compare by reference, not by number. I also skip null entries so one bad element cannot break saving. If the chosen number equals the previous one, no swap is needed. I guard that explicitly even though assigning the same value would be harmless.

The order of writes matters. The swap happens only after both validations pass, next to the existing assignments. A save rejected for a bad number or an empty user still leaves every alarm untouched, and I widen the comment there to say so. Close still returns nothing and changes nothing. Because the other alarm is the caller's object, its new number is in place once the form closes. The list probably redraws its items after the navigation returns, since it already depends on in-place changes for edits. It still has to be checked that a changed number on a different row is picked up too.

The changes stay inside this view model: a `System.Linq` import for Max, Where and FirstOrDefault, a small region with the two numbering helpers, the new default in Prepare, the swap in SaveCommand, and the file header. The header and the Prepare comment both describe the count-based rule and would become false, so both are rewritten. The public surface does not change. The properties, both commands and the Navigate signature the list uses stay as they are, so the view's binding set and the list's call still compile and behave the same for valid, non-conflicting input.

Tests should cover these cases. A new alarm in a list numbered 1, 2, 4 is proposed 5. Empty and null lists both give 1. Editing alarm 1 to 2 in a list of 1, 2, 3 swaps the two. Editing an alarm without changing its number touches no other alarm. A new alarm saved with a taken number pushes the holder to the proposed number. A save rejected for an empty User leaves every number in the list as it was, including the alarm that would otherwise have been swapped.

@@ -1,9 +1,11 @@
 /*
  * Edit form for one alarm, opened by the alarm list with the request's current alarms and, when
  * editing, the alarm to change. Prepare copies that alarm's values into the string properties
- * bound to the form, or creates a new alarm numbered one past the current count. SaveCommand
- * checks the input, writes it back into the same alarm object and closes with that alarm as the
- * result. Close returns no result, which the list reads as a cancel.
+ * bound to the form, or creates a new alarm numbered one past the highest number in use.
+ * SaveCommand checks the input, writes it back into the same alarm object and closes with that
+ * alarm as the result; if another alarm in the list already has the chosen number, that alarm
+ * takes over the saved alarm's previous number. Close returns no result, which the list reads
+ * as a cancel.
  */
 using Acr.UserDialogs;
 using Syletix.Claims.Core.Infrastructure.Localization;
@@ -12,6 +14,7 @@
 using Syletix.Claims.Core.FwkMobile.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syletix.Claims.Core.Infrastructure.Services.Models.WorkRequest;
 
 namespace Syletix.Claims.Core.Infrastructure.ViewModels.WorkRequest
@@ -52,14 +55,46 @@
             }
             else
             {
-                // A new alarm takes the next number after the existing ones; for example, 3 alarms
-                // give Number 4.
-                _alarm = new WorkRequestAlarmDto { Number = _alarms.Count + 1 };
+                // A new alarm takes the number after the highest one in use, so it never repeats
+                // an existing number even when the list has gaps; for example, alarms numbered
+                // 1, 2 and 4 give Number 5, and an empty list gives Number 1.
+                _alarm = new WorkRequestAlarmDto { Number = NextFreeNumber() };
                 Number = _alarm.Number.ToString();
             }
 
             RaiseAllPropertiesChanged();
         }
+
+        #region Numbering
+
+        /// <summary>
+        /// One past the highest number among the current alarms, or 1 when there are none.
+        /// </summary>
+        private int NextFreeNumber()
+        {
+            if (_alarms == null)
+            {
+                return 1;
+            }
+
+            var highest = _alarms.Where(a => a != null).Select(a => a.Number).DefaultIfEmpty(0).Max();
+            return Math.Max(0, highest) + 1;
+        }
+
+        /// <summary>
+        /// The alarm, other than the one on this form, that already uses <paramref name="number"/>, if any.
+        /// </summary>
+        private WorkRequestAlarmDto FindOtherAlarmWithNumber(int number)
+        {
+            if (_alarms == null)
+            {
+                return null;
+            }
+
+            return _alarms.FirstOrDefault(a => a != null && !ReferenceEquals(a, _alarm) && a.Number == number);
+        }
+
+        #endregion
 
         #region Commands
 
@@ -79,8 +114,17 @@
                 return;
             }
 
-            // Values are written only after both checks pass, so a rejected save leaves the alarm
+            // Values are written only after both checks pass, so a rejected save leaves every alarm
             // unchanged.
+            // If another alarm already holds the chosen number, it takes over this alarm's previous
+            // number, so the numbers in the list stay unique.
+            var previousNumber = _alarm.Number;
+            var holder = FindOtherAlarmWithNumber(number);
+            if (holder != null && number != previousNumber)
+            {
+                holder.Number = previousNumber;
+            }
+
             _alarm.Number = number;
             _alarm.User = User;
             _alarm.Characteristic = Characteristic ;
